Saml20ProxyRestriction tells "no Count" apart from "Count of zero" internally, and only writes the attribute when a count was given, but callers cannot see that distinction. A read restriction with Count="0" looks the same as one without Count. Once a count is set, it cannot be removed again. Please expose whether a count is specified through IsCountSpecified, and allow removing it with ClearCount.

The class keeps two pieces of state for the count. There is the integer `count`, and there is the private flag `isCountSet`. The `Count` setter raises the flag, and `ReadXml` raises it when a non-empty Count attribute is present. `WriteXml` writes the attribute only while the flag is up. So the distinction matters for what goes on the wire, but the public surface only offers `Count`, which returns 0 in both cases. A consumer that checks intermediary limits cannot tell "zero proxies allowed" from "no limit stated". That difference is real for ProxyRestriction, because the schema marks Count as optional.

Take a restriction parsed from `<saml:ProxyRestriction Count="0"/>`. Today `Count` is 0. Now take one parsed from `<saml:ProxyRestriction/>`. `Count` is also 0, and nothing else separates the two. With the new read-only property `IsCountSpecified`, the first gives true and the second false. The test suite already round-trips a proxy with `Count = 0` and asserts 0 on the read side, so the existing behaviour stays as it is and the new property only adds information.

The second gap is the reverse direction. Once `Count` has been assigned, even to 0, the flag can never drop. A caller that builds a restriction, sets a count, and then wants to emit only audiences has to start over with a new instance and copy the audiences across. I add `ClearCount()`, which resets `count` to 0 and lowers the flag, so `WriteXml` omits the attribute again. Example: set `Count = 3`, then call `ClearCount()`. `WriteXml` then produces a ProxyRestriction element with only its Audience children, and `IsCountSpecified` is false.

I considered making the count nullable instead, but `Count` is a public `int` that callers and tests assign and compare directly. Changing its type would break them, so I keep the existing field pair and only expose and reset it. `ClearCount` must respect `MakeReadOnly` exactly as the setter does, throwing the same `InvalidOperationException("Object is Read-Only")`, so a frozen restriction stays frozen. `ReadXml` needs no change. It still leaves the previous state alone when the attribute is missing or empty, and that is true of the flag as much as the value. The comment on `isCountSet` currently says the flag is "set once", which stops being the whole story, so I extend it to mention that `ClearCount` lowers it again.

Tests should pin down several cases. A new instance reports `IsCountSpecified` false. Setting `Count = 0` reports true. A read `Count="0"` reports true, while a read element without Count reports false. `ClearCount` followed by `WriteXml` emits no Count attribute. `ClearCount` on a read-only instance throws `InvalidOperationException`.

@@ -25,7 +25,8 @@
         private int count;
         /// <summary>
         /// Set once Count is given, by the setter or by a Count attribute, so that a count of zero
-        /// is written and told apart from no count.
+        /// is written and told apart from no count. ClearCount lowers it again, and callers read it
+        /// through IsCountSpecified.
         /// </summary>
         private bool isCountSet;
         /// <summary>
@@ -62,6 +63,30 @@
                 this.count = value;
                 this.isCountSet = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a count has been given, either through
+        /// <see cref="Count"/> or by a Count attribute read from Xml.
+        /// </summary>
+        /// <value><c>true</c> if a Count attribute is written; otherwise, <c>false</c>.</value>
+        public bool IsCountSpecified
+        {
+            get { return this.isCountSet; }
+        }
+
+        /// <summary>
+        /// Removes the count, so that no Count attribute is written.
+        /// </summary>
+        public void ClearCount()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("Object is Read-Only");
+            }
+
+            this.count = 0;
+            this.isCountSet = false;
         }
 
         /// <summary>
